The supplier category entity is awkward to bind to. Every PropertyChanging notice carries an empty property name, so a listener cannot tell whether the name, the active flag or the date is about to change. Adding a supplier to a category or removing one raises a changing notice, but no changed notice ever follows. The active flag is an integer, so each form converts it to and from true/false by hand. Change notices should name the member concerned, and membership changes should be reported in full. The category should also offer a bindable true/false view of the active flag.

Each mapped setter follows the same pattern today. It compares the new value with the stored field and, only if they differ, calls SendPropertyChanging(), stores the value and calls SendPropertyChanged with the column name. The changed side is specific, but the changing side always passes the shared static emptyChangingEventArgs, built from String.Empty. LINQ to SQL's change tracker only needs to hear that something is about to change so it can start tracking, so for it an empty name is enough. Any other listener receives a changing notice it cannot attribute to a property.

The SUPPLIERs hooks have a sharper gap. attach_SUPPLIERs and detach_SUPPLIERs each call SendPropertyChanging() and then re-point the supplier's SUPPLIERCAT, and that is all. The category never raises PropertyChanged for SUPPLIERs. A view bound to the category learns that something is about to change and then hears nothing, so anything it shows about the category's suppliers, such as a count, stays stale until something else refreshes it.

The third gap is ACTIVE. It is an Int NOT NULL column, and the program treats it as a flag. The category form reads it as category.ACTIVE == 1 to fill a check box cell and writes it back as a bool mapped to 1 or 0. That conversion sits in the form rather than on the entity, so the entity has nothing a check box column could bind to directly.

I want to keep the allocation-free habit that emptyChangingEventArgs shows. I add one static PropertyChangingEventArgs per name: ID, CATNAME, ACTIVE, INSERTEDDATE, SUPPLIERs and the new boolean view. I also add a protected virtual SendPropertyChanging overload that takes the args object and raises the event with it. The parameterless SendPropertyChanging() stays, because SupplierCategoryObject derives from this class and may call or override it. It now forwards emptyChangingEventArgs to the new overload, so a derived class that overrides the overload sees every changing notice. One caveat needs checking: if the derived class overrides the parameterless version, that override no longer runs from the setters, because they now call the named overload. I think that is probably not the case, but I will look before finishing.

I prefer this to allocating a new PropertyChangingEventArgs from a string on each change. That would be simpler, but it would allocate on every real change whenever a tracker or form is listening, and the existing static field shows the class was written to avoid that. A single overload taking a string is also simpler, but it either allocates or needs a lookup. Six static fields are plain and cheap.

The boolean view is an unmapped property with no ColumnAttribute, so LINQ to SQL ignores it for queries and inserts, and the stored format of the table stays the same. Its getter returns _ACTIVE == 1, the same test the category form uses, so a row holding 2 reads as inactive here as it does in the grid. Its setter assigns ACTIVE = value ? 1 : 0, so all change handling runs through the ACTIVE setter and there is a single path to keep right.

The ACTIVE setter therefore has to speak for both names, but only when each actually changes. Inside the existing inequality check I compare _ACTIVE == 1 with value == 1. If they differ, the boolean view also changes, and I raise its changing notice next to the ACTIVE one and its changed notice after "ACTIVE". If they are equal, as when 2 becomes 0, only ACTIVE is reported. Raising the boolean notices unconditionally would be simpler, but it would make a bound check box redraw for nothing and would misreport what changed.

Take ACTIVE going from 1 to 0 with a listener on both events. Today the listener sees one PropertyChanging with an empty name and then PropertyChanged "ACTIVE". Afterwards it sees PropertyChanging "ACTIVE", PropertyChanging for the boolean view, PropertyChanged "ACTIVE", and PropertyChanged for the boolean view. For a value of 2 changing to 0, today it is again an empty-named changing notice and "ACTIVE" changed. Afterwards it is only the "ACTIVE" pair, because the boolean view reads false before and after.

For the supplier set, attach_SUPPLIERs raises the SUPPLIERs changing notice, sets entity.SUPPLIERCAT = this as today, and then raises PropertyChanged "SUPPLIERs". detach_SUPPLIERs does the same around entity.SUPPLIERCAT = null. Adding one supplier to a category with listeners changes from a single empty-named changing notice with no follow-up to a changing and a changed notice, both named SUPPLIERs. The EntitySet probably already holds the supplier when the attach hook runs, so a handler reading the set on the changed notice sees the new membership. The changing notice keeps its current purpose for the tracker, which ignores the name.

Re-entrancy stays as it is. When a supplier moves between categories, its SUPPLIERCAT setter removes it from the previous category's set, and the detach hook then writes SUPPLIERCAT back. The link-following logic is untouched, so the loop the two sides already avoid is not affected. The extra changed notices fire inside that exchange, but handlers only read state, so that is harmless. The SUPPLIERs setter calls Assign, which probably runs the hooks once per added or removed supplier. A reassignment will therefore raise one notice pair per supplier moved, which fits what actually happened.

ID, CATNAME and INSERTEDDATE only change which args object they pass. The equality checks, the stored values and the PropertyChanged names stay as they are. Code that reads CATNAME, ACTIVE or ID, or sets them in object initialisers as the tests do, compiles and behaves as before. The only difference they can notice is that PropertyChanging now carries a real name. I also update the header comment, the SUPPLIERs summary and the attach hook summary, because they describe the notices and would otherwise be wrong.

Tests should pin several things down. A changing notice on CATNAME should carry "CATNAME". Moving ACTIVE from 1 to 0 should produce both names on both events, and moving it from 2 to 0 should produce only ACTIVE. Setting the boolean view to true on an ACTIVE of 2 should store 1. Adding a supplier to SUPPLIERs should raise PropertyChanged "SUPPLIERs" and set the supplier's SUPPLIERCAT to the category, and removing it should raise the same name and clear the link.

@@ -1,7 +1,9 @@
 /*
  * Maps a supplier category row for LINQ to SQL, with change notices raised around each real
- * property change. Its SUPPLIERs set uses attach and detach hooks that point each added supplier
- * at this category and clear that link on removal, so both sides stay in step.
+ * property change. Each changing notice carries the name of the member about to change, and
+ * ACTIVE also has an unmapped boolean view, IsActive, for data binding. Its SUPPLIERs set uses
+ * attach and detach hooks that point each added supplier at this category and clear that link
+ * on removal, so both sides stay in step, and that report the set itself as changed.
  */
 using System;
 using System.Data.Linq;
@@ -15,6 +17,18 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		
+		private static PropertyChangingEventArgs catnameChangingEventArgs = new PropertyChangingEventArgs("CATNAME");
+		
+		private static PropertyChangingEventArgs activeChangingEventArgs = new PropertyChangingEventArgs("ACTIVE");
+		
+		private static PropertyChangingEventArgs isActiveChangingEventArgs = new PropertyChangingEventArgs("IsActive");
+		
+		private static PropertyChangingEventArgs insertedDateChangingEventArgs = new PropertyChangingEventArgs("INSERTEDDATE");
+		
+		private static PropertyChangingEventArgs suppliersChangingEventArgs = new PropertyChangingEventArgs("SUPPLIERs");
+		
 		private int _ID;
 		
 		private string _CATNAME;
@@ -41,7 +55,7 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -63,7 +77,7 @@
 			{
 				if ((this._CATNAME != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(catnameChangingEventArgs);
 					this._CATNAME = value;
 					this.SendPropertyChanged("CATNAME");
 				}
@@ -81,10 +95,36 @@
 			{
 				if ((this._ACTIVE != value))
 				{
-					this.SendPropertyChanging();
+					bool isActiveChanges = ((this._ACTIVE == 1) != (value == 1));
+					this.SendPropertyChanging(activeChangingEventArgs);
+					if (isActiveChanges)
+					{
+						this.SendPropertyChanging(isActiveChangingEventArgs);
+					}
 					this._ACTIVE = value;
 					this.SendPropertyChanged("ACTIVE");
-				}
+					if (isActiveChanges)
+					{
+						this.SendPropertyChanged("IsActive");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Boolean view of ACTIVE for data binding: true when ACTIVE is 1, the same test the
+		/// category form applies. Setting it stores 1 or 0 in ACTIVE, which raises the change
+		/// notices for both names. It is not mapped to a column.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return (this._ACTIVE == 1);
+			}
+			set
+			{
+				this.ACTIVE = value ? 1 : 0;
 			}
 		}
 		
@@ -104,7 +144,7 @@
 			{
 				if ((this._INSERTEDDATE != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(insertedDateChangingEventArgs);
 					this._INSERTEDDATE = value;
 					this.SendPropertyChanged("INSERTEDDATE");
 				}
@@ -112,7 +152,8 @@
 		}
 		
 		/// <summary>
-		/// Holds suppliers whose SUPPLIERCATEGORYID equals this category's ID.
+		/// Holds suppliers whose SUPPLIERCATEGORYID equals this category's ID. Adding or removing
+		/// a supplier raises PropertyChanging and PropertyChanged for SUPPLIERs.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SUPPLIERCAT_SUPPLIER", Storage="_SUPPLIERs", ThisKey="ID", OtherKey="SUPPLIERCATEGORYID")]
 		public EntitySet<SUPPLIER> SUPPLIERs
@@ -131,11 +172,24 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging without a property name. Kept for derived classes; the
+		/// properties of this class report the member concerned through the overload below.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with prepared arguments naming the member about to change, so
+		/// listeners other than the change tracker can tell which value is affected.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 		
@@ -148,19 +202,21 @@
 		}
 		
 		/// <summary>
-		/// Reports a change on the category, then sets the added supplier's SUPPLIERCAT to this
-		/// category.
+		/// Reports that SUPPLIERs is changing, sets the added supplier's SUPPLIERCAT to this
+		/// category, then reports that SUPPLIERs has changed.
 		/// </summary>
 		private void attach_SUPPLIERs(SUPPLIER entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(suppliersChangingEventArgs);
 			entity.SUPPLIERCAT = this;
+			this.SendPropertyChanged("SUPPLIERs");
 		}
 		
 		private void detach_SUPPLIERs(SUPPLIER entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(suppliersChangingEventArgs);
 			entity.SUPPLIERCAT = null;
+			this.SendPropertyChanged("SUPPLIERs");
 		}
 	}
 }
